When several alarm users are selected together, the temporary schedule converter breaks. Asking whether a value can be converted fails with an invalid cast error instead of giving an answer. Any other conversion problem met during such a selection is replaced by the same misleading error, so the real cause never reaches the operator. We want a multiple selection to count as temporary only when every selected entry is a temporary alarm user, and a genuine problem to be displayed once with its own details. Selecting a single user must behave exactly as it does now.

The converter asks its context which object it is working for and assumes that the answer is always one object. That holds while a single alarm user is selected. A property grid with several objects selected can legitimately hand over an array through context.Instance, and the documentation of ITypeDescriptorContext usage in such grids treats that as normal. Nothing in the present lines allows for it.

CanConvertFrom shows the trouble most plainly. It takes context.Instance as an alarm user and reads IsTemporaryUser from the result. For an array the as operator gives null, so reading the property throws a NullReferenceException. That is the first failure, and the try block does catch it.

The second failure is worse. The catch block checks that context is not null and then casts context.Instance to IPropertyObject in order to reach DisplayProvider. An array does not implement that interface, so the cast throws an InvalidCastException from inside the catch block, where nothing in the method can stop it. The caller gets an exception from a method that is meant to return a bool.

The same cast stands in the catch blocks of CanConvertTo, ConvertTo, ConvertFrom and GetProperties. These do not fail merely because of the selection, but as soon as something inside them does throw, the handler throws again and the original exception is lost. So there are two causes to address: a question that is only put to one object, and an error report that only knows one object.

Take two temporary users selected together and a source type of typeof(TemporaryUserSchedule). Today alarmUser is null, the property read throws, the cast in the handler throws, and the caller sees InvalidCastException. With the new lines each entry of the array is checked, both are temporary, the source type is not string, and the answer is true.

Now take one temporary and one ordinary user with the same source type. Today the outcome is the same InvalidCastException, because the entries are never looked at. Afterwards the check stops at the ordinary user and the method returns false, with nothing to display because nothing went wrong.

I want all entries to be temporary rather than any of them. A conversion offered for the whole selection would otherwise also be offered for a user who has no claim to a temporary schedule. An entry that is not an alarm user at all counts the same way and makes the answer false. An empty array also gives false, since there is no temporary user in it, and a plain loop without a length check would wrongly answer true there.

A source type of string stays refused in every case. For two temporary users and typeof(string), the selection check yields true, the comparison with typeof(string) yields false, and the result is false. I keep the selection check on the left of the condition, as the property read is today, so that a single object meets the same steps in the same order.

For error reporting I want one private method that all five handlers call. Repeating an array test in each of them would mean five copies of a loop that must agree, and the present duplication is precisely why the weakness sits in five spots. With a shared method the handlers shrink to a single call and the null check on context moves into it, so a null context still leads to no display.

For an array the method walks the entries and uses the first one that is an IPropertyObject. I considered telling every entry's display provider, but the providers are probably the same one behind several selected users, and the operator would then have to dismiss the same message repeatedly. One failure deserves one message, and it carries the exception that was actually caught.

If an array holds no IPropertyObject, there is nobody to tell and the method returns quietly. The handler then behaves as it already does for a null context: the default result of the method goes back to the caller. That is a silent case, but a cast failure thrown in its place would say nothing useful about the original problem either.

I deliberately leave the single-object path alone. When context.Instance is not an array, the same cast to IPropertyObject runs, and the temporary check reads the property from the same as conversion. A lone object of an unexpected type therefore still ends up in the handler as it does now. Making that path more lenient would be a different decision, and it could hide a converter attached to the wrong kind of property.

The array test uses object[]. Array covariance makes this work for a more narrowly typed array of alarm users as well, because the element type is a reference type. The public signatures, the result defaults and the attributes on the overrides need no change. The description of CanConvertFrom speaks of one alarm user and would become incomplete, so it should mention the selection, and the class description should state the rule too.

A test should use a stub context whose Instance can be set freely. It should pin down true for two temporary users with a non-string source type, and false for a mixed pair, for an empty array and for string. It should also make a conversion throw with two property objects selected, and check that exactly one display call arrives, carrying the original exception. A last case with a single temporary user and a single ordinary one guards the behaviour that must not move.

@@ -17,6 +17,10 @@
 	/// Version					:	1.0.0
 	/// 
 	/// This is the TypeConverter for TemporaryUserSchedule.
+	/// 
+	/// The context may stand for one object or, when several objects are selected
+	/// together, for an array of them. A selection counts as temporary only when
+	/// every object in it is a temporary alarm user.
 	/// </summary>
 	/// 
 	public class TemporaryUserScheduleConverter : ExpandableObjectConverter
@@ -41,8 +45,7 @@
 			}
 			catch (Exception ex)
 			{
-				if (context != null)
-					((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
+				DisplayConversionError(context, ex);
 			}
 
 			return isCounter;
@@ -73,15 +76,15 @@
 			}
 			catch (Exception ex)
 			{
-				if (context != null)
-					((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
+				DisplayConversionError(context, ex);
 			}
 
 			return convertedValue;
 		}
 
 		/// <summary>
-		/// this function overrides CanConvertFrom function to check whether the alarm user is a temporary user
+		/// this function overrides CanConvertFrom function to check whether the alarm user is a temporary user.
+		/// When several objects are selected, all of them have to be temporary users.
 		/// </summary>
 		/// <param name="context">ITypeDescriptionContext</param>
 		/// <param name="sourceType">Type</param>
@@ -93,13 +96,11 @@
 
 			try
 			{
-				SolroviaAlarmUser alarmUser = context.Instance as SolroviaAlarmUser;
-				isValid = alarmUser.IsTemporaryUser && sourceType != typeof(string);
-			}
-			catch (Exception ex)
-			{
-				if (context != null)
-					((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
+				isValid = IsTemporaryUserSelection(context) && sourceType != typeof(string);
+			}
+			catch (Exception ex)
+			{
+				DisplayConversionError(context, ex);
 			}
 
 			return isValid;
@@ -123,8 +124,7 @@
 			}
 			catch (Exception ex)
 			{
-				if (context != null)
-					((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
+				DisplayConversionError(context, ex);
 			}
 
 			return emcsObject;
@@ -160,10 +160,67 @@
 			}
 			catch (Exception ex)
 			{
-				if (context != null)
-					((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
+				DisplayConversionError(context, ex);
 			}
 			return pdc;
+		}
+
+		/// <summary>
+		/// this function checks whether every object the context stands for is a temporary alarm user
+		/// </summary>
+		/// <param name="context">ITypeDescriptionContext</param>
+		/// <returns>bool</returns>
+		private static bool IsTemporaryUserSelection(ITypeDescriptorContext context)
+		{
+			object[] selection = context.Instance as object[];
+
+			if (selection == null)
+			{
+				SolroviaAlarmUser alarmUser = context.Instance as SolroviaAlarmUser;
+				return alarmUser.IsTemporaryUser;
+			}
+
+			foreach (object selected in selection)
+			{
+				SolroviaAlarmUser selectedUser = selected as SolroviaAlarmUser;
+
+				if (selectedUser == null || !selectedUser.IsTemporaryUser)
+					return false;
+			}
+
+			// an empty selection holds no temporary user
+			return selection.Length > 0;
+		}
+
+		/// <summary>
+		/// this function displays an error through the object the context stands for.
+		/// When several objects are selected, the first one able to display it is used, so the error is shown once.
+		/// </summary>
+		/// <param name="context">ITypeDescriptionContext</param>
+		/// <param name="ex">Exception</param>
+		private static void DisplayConversionError(ITypeDescriptorContext context, Exception ex)
+		{
+			if (context == null)
+				return;
+
+			object[] selection = context.Instance as object[];
+
+			if (selection == null)
+			{
+				((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
+				return;
+			}
+
+			foreach (object selected in selection)
+			{
+				IPropertyObject propertyObject = selected as IPropertyObject;
+
+				if (propertyObject != null)
+				{
+					propertyObject.DisplayProvider.DisplayError(ex);
+					return;
+				}
+			}
 		}
 	}
 }
